After each pass the DIT sync worker sleeps for the whole configured wait in one go, so a stop request goes unnoticed until that wait runs out, which can take many minutes with a long interval. The worker should notice a stop within about a second while it waits between passes. The length of the wait should otherwise stay as configured.

The finally block ends every iteration with a single `Thread.Sleep(_sleepTime)`, and the comment above it admits the consequence: a stop request is seen only once the sleep is over and the loop condition runs again. Nothing in that call looks at the service state. The wait is as long as whatever `_sleepTime` holds, and that probably follows the interval the cloud sends, so the longer the configured interval, the longer the worker lingers after a stop. The worker is started as a background thread, so it does not hold the process open by itself. It does stay alive until the wait runs out or the process ends, with no reason to.

I want the wait to check `Service.IsServiceStopped` as it goes. A wait handle signalled by the service would react at once, but the signalling would have to be added in the service class, and probably wherever it handles a stop. Interrupting the thread from outside is worse, because it could land in the middle of a directory search or an upload. Sleeping in short steps keeps the change inside this class and needs only the flag that already exists. One second per step is cheap for an idle thread and short enough for a stop.

Take `_sleepTime` at 300000 with a stop arriving two seconds into the wait. Today the thread sleeps through the remaining 298 seconds before it leaves the loop. With `SleepUntilNextPass` it finishes the current step, sees the flag and returns, so it is out in about a second. With no stop, 2500 is slept as 1000, 1000 and 500, which adds up to the same wait. Each step may overrun slightly because of timer resolution, so a long wait can drift a little past its nominal length. I accept that, since nothing here depends on exact pass times.

The odd values need care. A zero wait still makes one `Thread.Sleep(0)` call and returns. The interval check treats a negative interval as disabled, so a negative wait may be possible. If the loop simply ran while time remained, such a value would skip sleeping altogether and the worker would spin without pause. I therefore sleep first and test the remainder afterwards: -1000 still reaches `Thread.Sleep` and is rejected as out of range, exactly as it is today. Whether such an interval deserves a better fallback is a separate question. If the service is already stopped when the wait begins, the method returns without sleeping.

The comment in the finally block becomes false and has to be reworded along with the call. The debug line keeps reporting the full configured wait, which is still the intended one. A test should pin down that a stop raised during a long wait ends it within roughly one step, and that an undisturbed wait of 2500 lasts at least about that long. The stop flag is static, so such a test probably has to drive the real service state.

@@ -319,9 +319,8 @@
           finally
           {
               Logger.Instance.Debug("Sleep time {0}", _sleepTime);
-              // A stop request is noticed only after this sleep ends and the loop condition is
-              // checked again.
-              Thread.Sleep(_sleepTime);
+              // A stop request cuts this wait short, and the loop condition then ends the loop.
+              SleepUntilNextPass(_sleepTime);
           }
         }
       }
@@ -349,6 +348,31 @@
           }
           Logger.Instance.Info(MessageId.DirSyncDitSync, "Session Inited");
           return hasSessionInited;
+      }
+
+      /// <summary>
+      /// Milliseconds slept between two checks for a stop request while waiting for the next pass.
+      /// </summary>
+      private const int StopCheckInterval = 1000;
+
+      private void SleepUntilNextPass(int milliseconds)
+      {
+         // Sleeps in steps of at most StopCheckInterval and returns early once the service stops.
+         // Example: 2500 is slept as 1000, 1000 and 500.
+         int remaining = milliseconds;
+
+         while (!Service.IsServiceStopped)
+         {
+            // The remainder is tested after the sleep, so a negative value is still rejected by
+            // Thread.Sleep instead of turning the sync loop into a busy loop.
+            int step = Math.Min(remaining, StopCheckInterval);
+            Thread.Sleep(step);
+            remaining -= step;
+            if (remaining <= 0)
+            {
+               break;
+            }
+         }
       }
 
       private bool CheckSyncEnable()
